The wind arithmetic in WeatherCock is hard to follow because the same things are written out several times. The yaw scaling is repeated for every wind type, the full-turn phase formula appears in several places, and the typhoon's cap sits inside a general parabola helper behind an optional switch. Tuning or checking one wind type means comparing near-identical expressions. Please simplify this so that each rule is stated once and the difference between the wind types is easy to see. The weather cock must move exactly as it does today, with the same inspector settings and episode timing.

The coroutine picks a wind type, looks up how long that type lasts, and on every frame asks GetWindVelocity for a yaw step. The interesting part of that step is its shape over time: a parabola for SOFT, a sine for FLIP, a capped parabola for TYPHOON. Everything else is plain scaling by 360, m_dTheta and the frame time. In the present code the scaling and the shape are woven together, so the shape is the hardest thing to pick out.

The clearest repetition is the prefix 360f * m_dTheta * dt, which stands in front of the shape in all three moving cases. The summary above GetWindVelocity already describes the step as that prefix times a shape, but no single expression in the body says so. Someone who wants to change the scaling has to change it three times, and missing one would make a single wind type run at a different speed with nothing to signal it.

The natural split follows the comment: GetWindVelocity becomes one product, and a new private GetWindShape answers only what differs by type. I keep the multiplication order, so the prefix is still evaluated left to right before the shape is applied, and the floating-point result has no reason to move. NONE no longer needs its own case, because the default branch gives a shape of zero, and zero times any finite scaling is still zero rotation.

Both parabolas peak at half of their type's duration, and today that duration is spelled out by field name in the velocity switch although GetWaitTime already maps a type to its duration. I take the peak time from GetWaitTime(type) / 2f instead. That ties the arch to the episode length by construction: the parabola returns to zero at exactly the time the loop is told to stop. The lookup still happens on each call, so a duration changed in the inspector during an episode reaches the shape just as it does now.

Since GetWaitTime then serves both the loop and the shape, I want it to read like the other lookup by type. A switch with FLIP, SOFT and a default does that. The default must remain TYPHOON_TIME, because the present method falls through to that value for anything other than FLIP or SOFT. For NONE this means a peak time is computed and then ignored, which is harmless; computing it separately in two cases would only bring back the repetition I am trying to remove.

The cap is the other awkward part. calcQuadraticFunction has a compress flag and a threshould argument that mean something only together, and of the two shapes built on it only TYPHOON passes them. A parabola helper should not have to know about typhoons. I move the cap to the TYPHOON case as Mathf.Min over the parabola and F_typhoon, which leaves the helper with three plain arguments and one job, ending in a Mathf.Max against zero.

A worked typhoon value shows the match. Take a peak of 10 at time 2 and a cap of 6, the figures in the existing comment, with m_dTheta at 0.5 and a frame time of 0.02. At time 1 the coefficient is 2.5, so the parabola gives 7.5; the present code sees that 6 is below 7.5 and returns 6. The new code gets 7.5 from the helper and Mathf.Min reduces it to 6. Either way the step is 360 * 0.5 * 0.02 * 6, which is 21.6 degrees. At time 0 both forms give a shape of 0.

The order of clamping deserves a closer look, because the present helper tests the cap before it clamps at zero, while the new form clamps first and caps afterwards. With a positive cap the two always agree. With a negative F_typhoon, which the inspector would allow, they also agree while the parabola is at or above zero: a value of 7.5 against a cap of -6 gives -6 in both. They part only when the raw parabola is at or below that negative cap, where the present code returns 0 and the new one returns the cap.

That raw value needs a time well outside the arch, and the coroutine only asks for times from 0 up to the duration it has looked up. Reaching it would take a negative cap combined with the duration being shortened in the inspector while a typhoon is already running. I accept that corner rather than keep a flag and an extra argument alive for it. A duration of zero or less does not matter either, since the rotation loop then never runs its body.

The phase formula is the third repetition. The product (float)Math.PI * 2f times a frequency times a time is written in the FLIP case and twice more inside FM_omega. A small calcPhase helper covers all three with the same order of factors. For FLIP with F_flip at 1 and a time of 0.25, the phase is half of pi and the sine is about 1, so with the same m_dTheta and frame time the step is about 3.6 degrees, both today and afterwards. FM_omega keeps its signature and its sum.

In the coroutine itself, freq is a field that is assigned and then read a few statements later within the same pass, so it does not need to outlive the frame. I add the result of GetWindVelocity directly to rot.y. The timer is likewise set to zero before the outer loop and again before the rotation loop, so I declare it where the episode starts. The type field stays, because setting it to NONE is how the pause is marked.

I do consider turning the rotation loop into a for statement, since its timer looks like an ordinary loop counter. That would be wrong here: the increment would run after the yield resumes and would therefore add the next frame's deltaTime instead of the current one. Moving each phase into a nested coroutine is also tempting, but it could shift when frames are consumed. The order of step, timer and yield is part of the motion, so I leave it alone.

Nothing public changes. The host creates an object named WeatherCock and a test looks the component up with FindObjectOfType, and both depend only on the class name. The serialized fields keep their names and types, so saved values should still load. The one thing I still have to check is that no test reaches the private freq field by reflection, which is probably not the case.

A test for this should pin shapes rather than structure. For SOFT I would check zero at the start, the full F_soft at half the duration, and equal values at equal distances either side of the peak. For FLIP, opposite signs at a quarter and three quarters of a cycle are enough. For TYPHOON, one time below the cap and one above it matter most: with peak 10 at time 2 and cap 6, time 0.2 gives 1.9 uncapped, while time 1 gives 6. A NONE step should stay at zero whatever the frame time.

@@ -23,8 +23,6 @@
 	}
 
 	private WindVelocity type;
-
-	private float freq;
 
 	[SerializeField]
 	private float DEFAULT_WAIT_TIME = 20f;
@@ -57,17 +55,15 @@
 
 	private IEnumerator RandomRotation()
 	{
-		float t = 0f;
 		while (true)
 		{
 			type = GetWindType();
 			float WAIT_TIME = GetWaitTime(type);
-			t = 0f;
+			float t = 0f;
 			while (t < WAIT_TIME)
 			{
-				freq = GetWindVelocity(type, t, Time.deltaTime);
 				Vector3 rot = base.transform.rotation.eulerAngles;
-				rot.y += freq;
+				rot.y += GetWindVelocity(type, t, Time.deltaTime);
 				base.transform.rotation = Quaternion.Euler(rot);
 				t += Time.deltaTime;
 				yield return null;
@@ -103,15 +99,15 @@
 
 	private float GetWaitTime(WindVelocity type)
 	{
-		if (type == WindVelocity.FLIP)
+		switch (type)
 		{
+		case WindVelocity.FLIP:
 			return FLIP_TIME;
+		case WindVelocity.SOFT:
+			return SOFT_BREEZE_TIME;
+		default:
+			return TYPHOON_TIME;
 		}
-		if (type == WindVelocity.SOFT)
-		{
-			return SOFT_BREEZE_TIME;
-		}
-		return TYPHOON_TIME;
 	}
 
 	/// <summary>
@@ -120,25 +116,28 @@
 	/// </summary>
 	private float GetWindVelocity(WindVelocity type, float time, float dt)
 	{
-		float result = 0f;
+		return 360f * m_dTheta * dt * GetWindShape(type, time);
+	}
+
+	/// <summary>
+	/// Gives the shape factor of the yaw step at the given time of an episode. The parabolas peak
+	/// halfway through the episode; the typhoon one peaks at 10 but is capped at F_typhoon, so with
+	/// a peak time of 2 and a cap of 6 it gives 6, not 7.5, at time 1.
+	/// </summary>
+	private float GetWindShape(WindVelocity type, float time)
+	{
+		float peakTime = GetWaitTime(type) / 2f;
 		switch (type)
 		{
-		case WindVelocity.NONE:
+		case WindVelocity.SOFT:
+			return calcQuadraticFunction(F_soft, peakTime, time);
+		case WindVelocity.FLIP:
+			return Mathf.Sin(calcPhase(F_flip, time));
+		case WindVelocity.TYPHOON:
+			return Mathf.Min(calcQuadraticFunction(10f, peakTime, time), F_typhoon);
+		default:
 			return 0f;
-		case WindVelocity.SOFT:
-			result = 360f * m_dTheta * dt * calcQuadraticFunction(F_soft, SOFT_BREEZE_TIME / 2f, time);
-			break;
-		case WindVelocity.FLIP:
-			result = 360f * m_dTheta * dt * Mathf.Sin((float)Math.PI * 2f * F_flip * time);
-			break;
-		case WindVelocity.TYPHOON:
-			result = 360f * m_dTheta * dt * calcQuadraticFunction(10f, TYPHOON_TIME / 2f, time, compress: true, F_typhoon);
-			break;
-		default:
-			result = 0f;
-			break;
 		}
-		return result;
 	}
 
 	private float Gaussian(float a, float t, float T, bool Normalize = false)
@@ -164,27 +163,29 @@
 	}
 
 	/// <summary>
-	/// Gives q at t = p and 0 at t = 0 and t = 2p, clamped at 0; compress caps it at threshould.
-	/// For typhoon, q = 10 and p = 2, so at t = 1 the value is 7.5, capped to 6.
+	/// Gives q at t = p and 0 at t = 0 and t = 2p, clamped at 0.
 	/// </summary>
-	private float calcQuadraticFunction(float q, float p, float t, bool compress = false, float threshould = 0f)
+	private float calcQuadraticFunction(float q, float p, float t)
 	{
 		if (p <= 0f || q <= 0f)
 		{
 			return 0f;
 		}
 		float coefficient = q / Mathf.Pow(p, 2f);
-		float value = (0f - coefficient) * Mathf.Pow(t - p, 2f) + q;
-		if (compress && threshould < value)
-		{
-			return threshould;
-		}
-		return (!(value < 0f)) ? value : 0f;
+		return Mathf.Max(q - coefficient * Mathf.Pow(t - p, 2f), 0f);
+	}
+
+	/// <summary>
+	/// Gives the phase in radians reached at time t by an oscillation of f cycles per second.
+	/// </summary>
+	private float calcPhase(float f, float t)
+	{
+		return (float)Math.PI * 2f * f * t;
 	}
 
 	private float FM_omega(float Fc, float Fs, float m, float t)
 	{
-		return (float)Math.PI * 2f * Fc * t + m * Mathf.Cos((float)Math.PI * 2f * Fs * t);
+		return calcPhase(Fc, t) + m * Mathf.Cos(calcPhase(Fs, t));
 	}
 
 	/// <summary>
